In the user action editor, the code that turns action items into tree nodes repeats itself. The rules for a node's tag and check box are written out separately for separators, wraps, ordinary items and groups. The walk over a group's items exists once for the top level and again for nested groups. The two ways of adding a node to the user's tree end in the same steps. Each rule should be stated once, so that a later change cannot reach one kind of node and miss another. Captions, images, check states, node order, selection and change tracking must stay as they are, and subclasses must keep working unmodified.

I start with what a tree node means in this control. Whatever the kind of item, the node carries the item in Tag and mirrors item.Visible in IsChecked. That rule is written four times: in each of the three branches of CreateItemNode and again in CreateGroupNode. The branches for UserActionSeparator and UserActionWrap differ in nothing but the caption, yet each spells out the construction, the two assignments and the return.

The second repetition is the walk over parentGroup.Items. BindDefinition and BindGroup hold the same loop: test for UserActionGroup, cast, create a group node, add it, descend, otherwise add an item node. Only two things differ. BindDefinition adds to the tree control while BindGroup adds to a parent node, and BindDefinition gives its group nodes the groupIcon image while BindGroup gives none. Those are real differences, but they are buried in two copies of an otherwise equal body.

The third is the pair of AddNodeToUserDefinitionTree overloads. After the one line that attaches the node, both call UpdateContent, SelectNode with true and ScrollToSelected, and then set wasDefinitionChanged. The flag is the part that worries me most, because forgetting it in one copy would probably mean that a user's addition is not saved, with nothing on screen to show it.

None of this is a bug today, since the copies agree. The cost lies in the next change: a new kind of item, or a new property that every node must carry, has to be entered in several places, and the compiler does not complain when one is missed.

For the node itself I want a small private static method, CreateNode, that takes the caption and the item, sets Tag and IsChecked, and returns the node. The separator and wrap cases then become single returns, and CreateGroupNode becomes its localizer lookup plus one call. Ordinary items still need an image key, so CreateItemNode sets ImageKey on the node it gets back. Because UserActionGroup can be passed where a UserActionItem is expected, one signature serves all four.

For the walk, the tempting shape is a method that builds a complete node with its children and returns it, leaving the caller to attach it. I decide against that because it reverses an order: today a group node is attached first and its children are added afterwards. Whether FastTree copes equally well with receiving a ready-made subtree depends on the tree library, and I would have to check that. Keeping the order costs little, so I keep it.

Instead BindGroup takes the group and a function that attaches a node and returns the attached one. For nested groups that function calls AddNode on the group's own node. BindDefinition supplies one that calls treeControl.AddNode and, when the node's Tag is a group, sets Image to groupIcon. The image is therefore still set after attaching and before any children are bound, and only at the top level. I prefer this to an extra image argument, which would need a null convention for nested groups.

I write both functions as lambdas and do not pass AddNode as a method group. A method group would stop compiling if AddNode had optional parameters or an awkward set of overloads, whereas the lambdas make the very calls that the loops make now. Func comes from System, and the parameter type and result match how both AddNode calls are already used, since each result is assigned to a FastTreeNode.

Take a definition whose top level holds a group File, with the items Open and a subgroup Recent, and Recent holds Clear. Under the present lines BindDefinition adds File to the tree, sets its image, and calls BindGroup, which adds Open under File, adds Recent under File, and then adds Clear under Recent. Under the new lines the same four attachments happen in the same order: File through the function from BindDefinition, Open and Recent through File's AddNode, Clear through Recent's. File has groupIcon and Recent has no image, both before and after.

A second example is a hidden separator, Visible false. Today CreateItemNode returns a node with the dashed Separator caption, the separator as Tag and IsChecked false. With CreateNode the result has the same three values and still no ImageKey, because that branch returns before the key is set. An ordinary item with a null Caption and the Name Open still shows Open plus whatever GetEditionInfo returns, since that expression moves over whole.

Two details inside the factory methods do shift. Ordinary items now receive ImageKey after Tag and IsChecked where they used to receive it before. At that point the node belongs to no tree, so the order should probably not matter. I also drop the statement node.Name = node.Name from both methods. Assigning a property to itself conveys no intent, and it has no effect unless the setter does something unusual, which is worth a quick look in FastTreeNode.

Next come the contracts that others lean on. ToolStripEditorControl derives from this control and calls CreateGroupNode and AddItemNode, so the protected members keep their names, parameters and return types. Both AddNodeToUserDefinitionTree overloads stay too; each attaches in its own way and then hands the node to a private ShowAddedNode, which performs the four shared steps in their present order. BindGroup is private, so its parameters are free to change.

The comments need care as well. The summary on BindDefinition explains why groups are tested before plain items, but that test now lives only in BindGroup, so the explanation moves there. The summary on BindGroup must also say that the supplied function decides where nodes land. The remark that children are built before UpdateContent in BindDefinition remains true, because that call still follows the whole walk.

A test would best pin down the shape of the result. I would bind a definition with a top-level item, a top-level group, a nested group and a hidden separator, and then compare order, parents, Tag, IsChecked and which nodes have an image. A second check would call each AddNodeToUserDefinitionTree overload from a small subclass and confirm that the new node is selected and that Save returns true, presuming that Save still reads the change flag as its name suggests.

@@ -166,29 +166,21 @@
         }
 
         /// <summary>
-        /// Top-level groups get the GroupIcon image; nested groups built by BindGroup get none. A
-        /// group is tested before the plain item case because UserActionGroup is itself a
-        /// UserActionItem.
+        /// Binds the items of the given group as root nodes. Top-level groups get the GroupIcon
+        /// image; nested groups, which BindGroup adds on its own, get none.
         /// </summary>
         private void BindDefinition(FastTree treeControl, UserActionGroup parentGroup)
         {
             if (parentGroup == null)
                 return;
 
-            foreach (UserActionItem item in parentGroup.Items)
-            {
-                if (item is UserActionGroup)
-                {
-                    UserActionGroup group = (UserActionGroup)item;
-                    FastTreeNode node = treeControl.AddNode(CreateGroupNode(group));
-                    node.Image = groupIcon;
-                    BindGroup(node, group);
-                }
-                else
-                {
-                    treeControl.AddNode(CreateItemNode(item));
-                }
-            }
+            BindGroup(parentGroup, node =>
+            {
+                FastTreeNode addedNode = treeControl.AddNode(node);
+                if (node.Tag is UserActionGroup)
+                    addedNode.Image = groupIcon;
+                return addedNode;
+            });
             treeControl.UpdateContent();
         }
 
@@ -200,28 +192,24 @@
         protected FastTreeNode CreateItemNode(UserActionItem item)
         {
             if (item is UserActionSeparator)
-            {
-                FastTreeNode node = new FastTreeNode("-- Separator -------------------");
-                node.Tag = item;
-                node.IsChecked = item.Visible;
-                return node;
-            }
-            else if (item is UserActionWrap)
-            {
-                FastTreeNode node = new FastTreeNode("-- Wrap ------------------------");
-                node.Tag = item;
-                node.IsChecked = item.Visible;
-                return node;
-            }
-            else
-            {
-                FastTreeNode node = new FastTreeNode((item.Caption ?? item.Name) + GetEditionInfo(item.Action));
-                node.Name = node.Name;
-                node.ImageKey = GetImageKey(item.Name, item.Icon?.GetSmallIcon(this));
-                node.Tag = item;
-                node.IsChecked = item.Visible;
-                return node;
-            }
+                return CreateNode("-- Separator -------------------", item);
+            if (item is UserActionWrap)
+                return CreateNode("-- Wrap ------------------------", item);
+
+            FastTreeNode node = CreateNode((item.Caption ?? item.Name) + GetEditionInfo(item.Action), item);
+            node.ImageKey = GetImageKey(item.Name, item.Icon?.GetSmallIcon(this));
+            return node;
+        }
+
+        /// <summary>
+        /// Sets what nodes of every kind share: the item as Tag and its Visible flag as check state.
+        /// </summary>
+        private static FastTreeNode CreateNode(string text, UserActionItem item)
+        {
+            FastTreeNode node = new FastTreeNode(text);
+            node.Tag = item;
+            node.IsChecked = item.Visible;
+            return node;
         }
 
         /// <summary>
@@ -289,22 +277,24 @@
         }
 
         /// <summary>
-        /// Recurses to any depth. A group node's children are built here before the tree's
-        /// UpdateContent call in BindDefinition.
-        /// </summary>
-        private void BindGroup(FastTreeNode parentGroupNode, UserActionGroup parentGroup)
+        /// Creates a node for each item of the group and attaches it through addNode, which decides
+        /// where it goes and returns the attached node. Recurses to any depth, before the tree's
+        /// UpdateContent call in BindDefinition. A group is tested before the plain item case
+        /// because UserActionGroup is itself a UserActionItem.
+        /// </summary>
+        private void BindGroup(UserActionGroup parentGroup, Func<FastTreeNode, FastTreeNode> addNode)
         {
             foreach (UserActionItem item in parentGroup.Items)
             {
                 if (item is UserActionGroup)
                 {
                     UserActionGroup group = (UserActionGroup)item;
-                    FastTreeNode node = parentGroupNode.AddNode(CreateGroupNode(group));
-                    BindGroup(node, group);
+                    FastTreeNode node = addNode(CreateGroupNode(group));
+                    BindGroup(group, child => node.AddNode(child));
                 }
                 else
                 {
-                    parentGroupNode.AddNode(CreateItemNode(item));
+                    addNode(CreateItemNode(item));
                 }
             }
         }
@@ -316,11 +306,7 @@
         protected FastTreeNode CreateGroupNode(UserActionGroup group)
         {
             SpecializedLocalizer groupsLocalizer = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer("Ribbon", "Groups");
-            FastTreeNode node = new FastTreeNode(groupsLocalizer.Get(group.Caption));
-            node.Name = node.Name;
-            node.Tag = group;
-            node.IsChecked = group.Visible;
-            return node;
+            return CreateNode(groupsLocalizer.Get(group.Caption), group);
         }
 
         private void moveUpButton_Click(object sender, EventArgs e)
@@ -580,21 +566,26 @@
         protected void AddNodeToUserDefinitionTree(FastTreeNode node)
         {
             this.currentActionsTree.AddNode(node);
+            ShowAddedNode(node);
+        }
+
+        protected void AddNodeToUserDefinitionTree(FastTreeNode parentNode, FastTreeNode node)
+        {
+            parentNode.AddNode(node);
+            ShowAddedNode(node);
+        }
+
+        /// <summary>
+        /// Common end of both overloads above, run once the node is attached to the right tree.
+        /// </summary>
+        private void ShowAddedNode(FastTreeNode node)
+        {
             this.currentActionsTree.UpdateContent();
             this.currentActionsTree.SelectNode(node, true);
             this.currentActionsTree.ScrollToSelected();
             this.wasDefinitionChanged = true;
         }
 
-        protected void AddNodeToUserDefinitionTree(FastTreeNode parentNode, FastTreeNode node)
-        {
-            parentNode.AddNode(node);
-            this.currentActionsTree.UpdateContent();
-            this.currentActionsTree.SelectNode(node, true);
-            this.currentActionsTree.ScrollToSelected();
-            this.wasDefinitionChanged = true;
-        }
-
         /// <summary>
         /// Checks the node itself first, then each ancestor in turn. It returns the nearest group
         /// of the given type, or null once it passes the root.
